In the R-410A liquid/vapor engine, all eight lookups by pressure and enthalpy spell out the same pressure axis and enthalpy axis next to their own value grid. Six of them also store the result in a local only to return it on the next statement. The one thing that differs between them, the grid and its property tag, is hard to pick out, and a mismatched axis would be easy to miss. State the shared axes once for these lookups and drop the needless locals. Results, units, signatures and the table fields must stay exactly as they are.

The eight methods that look something up from pressure and enthalpy all do the same job. Each calls CalculateInterpolatedValueFromPressureAndEnthalpy with seven arguments: the pressure axis, the enthalpy axis, a value grid, the pressure, the enthalpy, the FluidState and a FluidProperty. Only the grid and the property differ from one method to the next. The two axes are always VariedPressurePressure_psia and VariedPressureEnthalpyEnthalpy_btuLBM, so that pairing is written out eight times, although it is a single fact about how this fluid's tables are laid out.

The repetition matters because the compiler gives little help here. Both axes are float arrays, and the class has other float arrays for entropy and for the pressure-temperature grid. If someone adds a ninth property by copying a method and picks the wrong axis, the call still compiles and may well return a plausible number. With the pairing in one place, a new lookup has only its grid and its tag to get right, and those two sit close enough together to be checked at a glance.

There is a smaller awkwardness as well. Density, dynamic viscosity, Prandtl number, specific heat, surface tension and thermal conductivity each assign the interpolated value to retn and then return retn, with nothing in between. Entropy already returns the call directly. Temperature keeps its local for a reason, since retn_R records that the value is still in Rankine before Convert_RtoF is applied. So I drop the six idle locals and leave retn_R alone.

My approach is a private method, InterpolatePressureEnthalpyGrid, which takes the grid, the two inputs, the state and the property, and supplies the axes itself. Its parameters follow the same order as the tail of the base routine's argument list. Each call site therefore keeps its remaining arguments exactly as they are today and merely loses the two axis arguments. That makes the equivalence easy to check by eye, which is most of what a reader wants from a change that is meant to alter nothing.

I considered giving the new method the same name as the base routine, as a shorter overload. That would work, but two calls with one name and slightly different argument lists invite the question of which is meant. A distinct name says that this one is tied to the class's own pressure-enthalpy grids. I also considered moving the idea up into the base class, with the axes exposed as overridable members. Engines for other fluids probably have the same shape, but that would touch their shared contract, and the benefit I am after is available entirely within this class.

The axes must be read when a lookup happens and not captured earlier. They are static fields that the table loading in PropertyEngine_R410A fills in, some by reference through CopyData and some, such as the enthalpy axis, by assigning a new array. A copy held in an instance field could be taken before that loading is complete. Reading the statics inside the new method keeps the present timing: the current array is fetched on each call, just as the expanded argument lists do now. It also means that no field has to be renamed or change type, so the loading code keeps working as it stands.

Take density at 200 psia and 110 Btu/lbm as an example. Today the method passes the two axes, VariedPressureEnthalpyDensity_lbmFT3, 200, 110, the caller's state and FluidProperty.Density, stores the answer in retn and returns it. Afterwards it passes the density grid, 200, 110, the state and FluidProperty.Density to the private method, which puts the two axes in front and makes the same seven-argument call. The base routine receives identical values in identical positions, so the density that comes back is the same.

Temperature is the case where a careless consolidation could go wrong, because its grid holds Rankine while the method promises °F. Suppose the interpolation gives 509.67 for some pressure and enthalpy. Today that lands in retn_R and goes through Convert_RtoF, which with the usual offset gives 50 °F. In the new form retn_R still receives 509.67 and the conversion still happens in the temperature method. The shared method never converts anything, and its summary says that the result is in the grid's own unit, so nobody expects °F from it.

Unusual inputs need no new handling. An enthalpy outside the table, a pressure beyond the last entry or a particular FluidState is dealt with, if at all, by the base routine, and it sees the same arguments as before. I add no range checks and no null checks. The null-forgiving marks stay on the fields where they are read, so a table that has not been loaded reaches the base routine as null just as it does at present.

One assumption concerns the return type. The shared method returns double, matching the methods that call it. The base routine most likely returns double too, in which case nothing is converted along the way. If it were to return float, six of the methods already widen through retn on return, entropy widens on its own return, and only the argument handed to Convert_RtoF would be widened a step earlier. That is worth a quick look at the base declaration, though I do not expect a surprise.

Two comments need care. The header says that each Calculate method passes its axes to a base interpolation routine, which would no longer be accurate for the pressure-enthalpy lookups, so it should mention that these go through a helper supplying their shared axes. The remark in the density method, that state and property are forwarded unchanged and interpreted by the base routine, really describes all eight lookups. It belongs in the shared method, where it is true for every one of them.

A test should pin the pairing of method, grid and tag, since that is what remains at each call site. With small tables holding clearly different values in every grid, calling all eight methods at one interior point and comparing against values recorded beforehand would expose a swapped grid. The comparison can be exact, because the arithmetic does not change. Temperature deserves its own assertion in °F, so that a lost or doubled conversion would show up, and repeating the set for more than one FluidState would confirm that the state is still forwarded.

@@ -5,7 +5,8 @@
  * pair to the base, fills the tables through PropertyEngine.InitializeEngines if they are still
  * null, then derives grid spacing, bounds and sizes from them. Each Calculate method passes its
  * axes, one value grid, the inputs, the FluidState and a FluidProperty tag to a base interpolation
- * routine. Temperatures are stored in Rankine and converted to °F at the boundary.
+ * routine; the pressure-enthalpy methods do so through one helper that supplies their shared axes.
+ * Temperatures are stored in Rankine and converted to °F at the boundary.
  */
 namespace QUANOTO.Platform.Fluid;
 
@@ -137,45 +138,56 @@
         }
     }
 
-    /// <inheritdoc/>
-    internal override double CalculateDensityFromPressureAndEnthalpy_lbmFT3(double pressure_psia, double enthalpy_btuLBM, FluidState state)
+    /// <summary>
+    /// Interpolates one pressure-enthalpy grid, supplying the pressure and enthalpy axes that all
+    /// of those grids share. The result is in the grid's own unit.
+    /// </summary>
+    private double InterpolatePressureEnthalpyGrid(
+        float[,] values,
+        double pressure_psia,
+        double enthalpy_btuLBM,
+        FluidState state,
+        FluidProperty property)
     {
         // The FluidState and FluidProperty are forwarded unchanged; the base routine decides how
         // each state and property is handled.
-        var retn = CalculateInterpolatedValueFromPressureAndEnthalpy(
-            VariedPressurePressure_psia!,
-            VariedPressureEnthalpyEnthalpy_btuLBM!,
-            VariedPressureEnthalpyDensity_lbmFT3!,
-            pressure_psia,
-            enthalpy_btuLBM,
-            state,
-            FluidProperty.Density);
-
-        return retn;
-    }
-
-    /// <inheritdoc/>
-    internal override double CalculateDynamicViscosityFromPressureAndEnthalpy_lbmFTSEC(double pressure_psia, double enthalpy_btuLBM, FluidState state)
-    {
-        var retn = CalculateInterpolatedValueFromPressureAndEnthalpy(
-            VariedPressurePressure_psia!,
-            VariedPressureEnthalpyEnthalpy_btuLBM!,
-            VariedPressureEnthalpyDynamicViscosity_lbmFTSEC!,
-            pressure_psia,
-            enthalpy_btuLBM,
-            state,
-            FluidProperty.ViscosityDynamic);
-
-        return retn;
-    }
-
-    /// <inheritdoc/>
-    internal override double CalculateEntropyFromPressureAndEnthalpy_btuLBMR(double pressure_psia, double enthalpy_btuLBM, FluidState state)
-    {
-        // Entropy is returned directly from the grid, with no unit conversion.
         return CalculateInterpolatedValueFromPressureAndEnthalpy(
             VariedPressurePressure_psia!,
             VariedPressureEnthalpyEnthalpy_btuLBM!,
+            values,
+            pressure_psia,
+            enthalpy_btuLBM,
+            state,
+            property);
+    }
+
+    /// <inheritdoc/>
+    internal override double CalculateDensityFromPressureAndEnthalpy_lbmFT3(double pressure_psia, double enthalpy_btuLBM, FluidState state)
+    {
+        return InterpolatePressureEnthalpyGrid(
+            VariedPressureEnthalpyDensity_lbmFT3!,
+            pressure_psia,
+            enthalpy_btuLBM,
+            state,
+            FluidProperty.Density);
+    }
+
+    /// <inheritdoc/>
+    internal override double CalculateDynamicViscosityFromPressureAndEnthalpy_lbmFTSEC(double pressure_psia, double enthalpy_btuLBM, FluidState state)
+    {
+        return InterpolatePressureEnthalpyGrid(
+            VariedPressureEnthalpyDynamicViscosity_lbmFTSEC!,
+            pressure_psia,
+            enthalpy_btuLBM,
+            state,
+            FluidProperty.ViscosityDynamic);
+    }
+
+    /// <inheritdoc/>
+    internal override double CalculateEntropyFromPressureAndEnthalpy_btuLBMR(double pressure_psia, double enthalpy_btuLBM, FluidState state)
+    {
+        // Entropy is returned directly from the grid, with no unit conversion.
+        return InterpolatePressureEnthalpyGrid(
             VariedPressureEnthalpyEntropy_btuLBMR!,
             pressure_psia,
             enthalpy_btuLBM,
@@ -186,55 +198,41 @@
     /// <inheritdoc/>
     internal override double CalculatePrandtlFromPressureAndEnthalpy(double pressure_psia, double enthalpy_btuLBM, FluidState state)
     {
-        var retn = CalculateInterpolatedValueFromPressureAndEnthalpy(
-            VariedPressurePressure_psia!,
-            VariedPressureEnthalpyEnthalpy_btuLBM!,
+        return InterpolatePressureEnthalpyGrid(
             VariedPressureEnthalpyPrandtlNumber!,
             pressure_psia,
             enthalpy_btuLBM,
             state,
             FluidProperty.Prandtl);
-
-        return retn;
     }
 
     /// <inheritdoc/>
     internal override double CalculateSpecificHeatFromPressureAndEnthalpy_btuLBMR(double pressure_psia, double enthalpy_btuLBM, FluidState state)
     {
-        var retn = CalculateInterpolatedValueFromPressureAndEnthalpy(
-            VariedPressurePressure_psia!,
-            VariedPressureEnthalpyEnthalpy_btuLBM!,
+        return InterpolatePressureEnthalpyGrid(
             VariedPressureEnthalpySpecificHeat_btuLBMR!,
             pressure_psia,
             enthalpy_btuLBM,
             state,
             FluidProperty.SpecificHeat);
-
-        return retn;
     }
 
     /// <inheritdoc/>
     internal override double CalculateSurfaceTensionFromPressureAndEnthalpy_lbfFT(double pressure_psia, double enthalpy_btuLBM, FluidState state)
     {
-        var retn = CalculateInterpolatedValueFromPressureAndEnthalpy(
-            VariedPressurePressure_psia!,
-            VariedPressureEnthalpyEnthalpy_btuLBM!,
+        return InterpolatePressureEnthalpyGrid(
             VariedPressureEnthalpySurfaceTension_lbfFT!,
             pressure_psia,
             enthalpy_btuLBM,
             state,
             FluidProperty.SurfaceTension);
-
-        return retn;
     }
 
     /// <inheritdoc/>
     internal override double CalculateTemperatureFromPressureAndEnthalpy_F(double pressure_psia, double enthalpy_btuLBM, FluidState state)
     {
         // The grid stores Rankine, so the result is converted before it is returned.
-        var retn_R = CalculateInterpolatedValueFromPressureAndEnthalpy(
-            VariedPressurePressure_psia!,
-            VariedPressureEnthalpyEnthalpy_btuLBM!,
+        var retn_R = InterpolatePressureEnthalpyGrid(
             VariedPressureEnthalpyTemperature_R!,
             pressure_psia,
             enthalpy_btuLBM,
@@ -247,16 +245,12 @@
     /// <inheritdoc/>
     internal override double CalculateThermalConductivityFromPressureAndEnthalpy_btuHOURFTR(double pressure_psia, double enthalpy_btuLBM, FluidState state)
     {
-        var retn = CalculateInterpolatedValueFromPressureAndEnthalpy(
-            VariedPressurePressure_psia!,
-            VariedPressureEnthalpyEnthalpy_btuLBM!,
+        return InterpolatePressureEnthalpyGrid(
             VariedPressureEnthalpyThermalConductivity_btuHOURFTR!,
             pressure_psia,
             enthalpy_btuLBM,
             state,
             FluidProperty.ConductivityThermal);
-
-        return retn;
     }
 
     /// <inheritdoc/>
